When a page of project feed results is written to JSON and read back, a count that was never set does not survive. A null ResultTopCount or ResultSkippedCount comes back as 0, so "not reported" can no longer be told apart from a real zero.

Reading JSON should leave such a count null. A zero under Top or Skip should never replace what the matching count holds, even when it is the only entry given. Non-zero Top and Skip entries must still be honoured, the JSON we write should keep the same entries, and assigning Top or Skip in code must work as before.

Top and Skip are plain int views over two nullable counts. Their getters turn null into 0, and their setters write whatever they receive straight into ResultTopCount and ResultSkippedCount. For code that wants a simple number this is fine. The trouble is that both are public read-write properties with no serialization attribute, so Json.NET includes them by default, next to the counts they are derived from.

That makes the getter's fallback leak into data. Take an instance whose ResultTopCount is null. It is written with a null ResultTopCount and a Top of 0. On reading, ResultTopCount is set to null, then the Top entry calls the setter with 0, and the count ends up as 0. The same happens to ResultSkippedCount through Skip. The loss depends on Top being handled after its count, which is the usual outcome because Top is declared directly after it and Json.NET normally writes members in declaration order.

The obvious remedy is to put JsonIgnore on Top and Skip and stop there. It would fix the round trip, but it would also drop two entries from the JSON, and a payload carrying only a Top of 20 would no longer fill the count. Something that consumes or stores this JSON may rely on either, and I can't rule that out from this class, so I want the written entries to stay and non-zero values to keep being read.

Changing the public setters to ignore 0 is no better. Code that assigns 0 to Top today gets a ResultTopCount of 0, and that is a legitimate, deliberate value. The distinction I need is between an assignment made in code and a value arriving from JSON, so the two paths should be separate members. I therefore hide the public properties from Json.NET and add private JsonTop and JsonSkip properties that carry the JSON names Top and Skip. An explicit JsonProperty attribute is enough for Json.NET to use a private property, and an ignored member does not clash with another that takes over its name.

The private getters return Top and Skip, so a null count is still written as 0 under those names. The private setters go through one small helper, CountFromJson, which keeps the current count when the incoming value is 0 and otherwise returns the incoming value. With the null example, ResultTopCount is set to null, Top arrives as 0, the helper returns null, and the count stays null while Top still reads 0. With a payload holding only a Top of 20, the helper returns 20, just as the direct setter gives now.

A real zero is still safe. If ResultSkippedCount is 0 and Skip is 0, as on a first page, the count's own entry sets 0 and the Skip entry leaves it alone, in whichever order they come. Two results do differ from today besides the round trip. A payload with only a Top of 0 now leaves ResultTopCount null rather than 0, and a ResultTopCount of 20 followed by a Top of 0 stays 20 rather than falling to 0. I accept both: a zero in a derived entry may just mean the count was missing, so it should not be treated as information. When both entries are non-zero and disagree, the later one still wins.

I considered deciding by whether the count's own entry was present, which would preserve the lone-zero case. It breaks down if the serializer is configured to omit nulls: the JSON then holds only a Top of 0, and the null would be lost again. Looking at the value alone covers that configuration too, and needs no state during reading. One thing to check is whether any serializer settings apply a naming strategy, since the explicit names on the private properties may be cased differently from the inferred ones under some strategies.

As for callers, the pagination code takes TotalRecordCount and the size of DataList from this class, and neither is touched. The public signatures of Top and Skip remain as they are, so an interface that asks for them should still be satisfied. The comments need to follow the behaviour: the header should explain how the two derived entries are treated, and the constructor remark can state that an omitted count stays null across JSON.

A test should round-trip an instance with both counts null and expect null counts with Top and Skip reading 0, then repeat it with nulls omitted from the output. It should also pin a round trip with counts 20 and 0, a payload with only a Top of 20, a payload with a ResultTopCount of 20 and a Top of 0, and the continued presence of Top and Skip in the written JSON. Finally, assigning 0 to Top in code should still give a ResultTopCount of 0.

@@ -1,6 +1,8 @@
 /*
  * One page of project feed entries from a search, with continuation values for fetching the next
  * page, top and skip counts, and total counts, all serialized under their property names.
+ * Top and Skip are derived from the nullable counts. They are written to JSON as well, but a 0
+ * read back from them says nothing about the count, since a null count is also written as 0.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -21,23 +23,47 @@
         public int? ResultTopCount { get; set; }
         /// <summary>
         /// Non-null view of ResultTopCount: it reads 0 when the count is null and writes straight
-        /// through, so setting Top to 20 makes ResultTopCount 20.
+        /// through, so setting Top to 20 makes ResultTopCount 20. JSON uses JsonTop instead, because
+        /// a 0 that comes from there must not be written through.
         /// </summary>
+        [JsonIgnore]
         public int Top
         {
             get => this.ResultTopCount ?? 0;
             set => this.ResultTopCount = value;
         }
+        /// <summary>
+        /// The Top entry in JSON: written with the value of Top, and read into ResultTopCount
+        /// unless it is 0.
+        /// </summary>
+        [JsonProperty(PropertyName = nameof(Top))]
+        private int JsonTop
+        {
+            get => this.Top;
+            set => this.ResultTopCount = CountFromJson(value, this.ResultTopCount);
+        }
 
         [JsonProperty(PropertyName = nameof(ResultSkippedCount))]
         public int? ResultSkippedCount { get; set; }
         /// <summary>
-        /// Same mapping as Top, over ResultSkippedCount: a missing count reads as 0.
+        /// Same mapping as Top, over ResultSkippedCount: a missing count reads as 0. JSON uses
+        /// JsonSkip instead.
         /// </summary>
+        [JsonIgnore]
         public int Skip
         {
             get => this.ResultSkippedCount ?? 0;
             set => this.ResultSkippedCount = value;
+        }
+        /// <summary>
+        /// The Skip entry in JSON: written with the value of Skip, and read into
+        /// ResultSkippedCount unless it is 0.
+        /// </summary>
+        [JsonProperty(PropertyName = nameof(Skip))]
+        private int JsonSkip
+        {
+            get => this.Skip;
+            set => this.ResultSkippedCount = CountFromJson(value, this.ResultSkippedCount);
         }
 
         [JsonProperty(PropertyName = nameof(TotalRecordCount))]
@@ -56,10 +82,20 @@
             return this.DataList;
         }
 
+        /// <summary>
+        /// Decides what a count becomes when its Top or Skip entry is read from JSON. A 0 may stand
+        /// for a null count, so it keeps the current count; any other value replaces it.
+        /// </summary>
+        private static int? CountFromJson(int jsonValue, int? currentCount)
+        {
+            return jsonValue == 0 ? currentCount : jsonValue;
+        }
+
         public PagedSearchResultProjectFeedInfo() { }
         /// <summary>
         /// Every argument is optional and is stored as given; Top and Skip need no setting because
-        /// they read from the nullable counts.
+        /// they read from the nullable counts. A count that is left out stays null, also after the
+        /// page has been written to JSON and read back.
         /// </summary>
         public PagedSearchResultProjectFeedInfo(
             string continuationToken = null,
